A matrix bin records where it starts (drawer, column, row) and how big it is (Width and Height), but it cannot say which positions it actually fills. Any layout code that needs to know whether a position is taken, or whether two bins collide, has to redo the width and height arithmetic itself. It also has to remember that drawer placeholders fill nothing and that a width or height below one should still count as one slot. The bin should answer these questions itself. It should tell whether it covers a given drawer position and whether it overlaps another bin.

Today the class stores where a bin starts and how big it is. The constructor gets DrawerNumber, Column and Row from MatrixConfiguration.ParseMatrixBin. It takes Width from an optional fourth dash-separated part and always sets Height to 1. A row above 100 is folded back into a jumbo flag, and a zero row or column marks the bin as an EmptyDrawerBin placeholder. The configuration code later changes Height for ordinary bins from the drawer stack settings. For new jumbo bins it sets Width and Height directly. So each bin covers a rectangle of drawer positions, but nothing in the class states that rectangle.

The result is that any question of the form "is column 6, row 2 of drawer 3 already in use?" needs the caller to work out Column + Width - 1 and Row + Height - 1. The caller also has to skip placeholders and handle odd sizes. That arithmetic belongs with the data it describes. Every copy of it elsewhere is another place to get the inclusive bound wrong by one.

I want two read-only properties, LastColumn and LastRow, giving the last column and row the bin reaches, counting its own start. On top of them come two queries. Covers(drawerNumber, column, row) tells whether the bin fills that one position. Overlaps(other) tells whether two bins share any position. A small private static helper, RangesOverlap, does the one-dimensional interval test so Overlaps reads as "columns overlap and rows overlap".

I am choosing a column-and-row rectangle because it matches how the fields are already used. Width comes from the bin string after the column and row. Height is looked up per row in the drawer stack settings, so Height is probably the vertical span across rows. I could have written a method that lists every covered position. But a bounds check is cheaper, needs no collection, and is all that collision and lookup questions need.

Width is not guaranteed to be at least one. The constructor takes whatever int.TryParse gives for the fourth part whenever the row and column are positive. So "3-05-02-0" currently sets Width to 0. Height can be set to anything by the caller. I do not want to change what the constructor stores, because other code reads Width and ToString depends on it. Instead, LastColumn and LastRow use System.Math.Max(Width, 1) and System.Math.Max(Height, 1). Every bin then fills at least its own starting position. I spell out System.Math fully, the same way the class attribute spells out System.Serializable, so no new using directive is needed.

Placeholders need care. A bin with EmptyDrawerBin set stands for a drawer entry with row or column 0, not for a real slot. Both Covers and Overlaps return false as soon as a placeholder is involved. Otherwise a placeholder at "3-00-00" with default sizes would claim column 0, row 0. Bins from the parameterless constructor keep EmptyDrawerBin false. The caller fills in drawer, column, row, width and height, so those bins take part normally, which is what a freshly generated layout bin should do.

Bins in different drawers never overlap and never cover each other's positions, so both queries compare DrawerNumber first. Jumbo bins need no special case. By the time the constructor finishes, Row has already had 100 taken off, so the rectangle is in the same row numbering as every other bin. Overlaps also returns false for a null other bin rather than throwing. That keeps it usable in a LINQ Where over lists that might hold gaps.

Here are some worked values. For the bin text "3-05-02-2" the constructor gives DrawerNumber 3, Column 5, Row 2, Width 2, Height 1. Today nothing more can be asked of it beyond reading those fields. With the new members LastColumn is 6 and LastRow is 2. Covers(3, 6, 2) is true, Covers(3, 7, 2) is false, and Covers(4, 5, 2) is false because the drawer differs. A second bin "3-06-02" overlaps it, because columns 5–6 and 6–6 meet and rows 2–2 and 2–2 meet. "3-07-02" does not overlap it.

For "3-05-02-0" the stored Width stays 0, and ToString still prints "3-05-02" because Width > 1 is false. LastColumn, however, is 5, so the bin covers its own slot and nothing more. For "3-00-00" EmptyDrawerBin is true, and Covers and Overlaps both return false for any arguments.

Nothing existing changes behaviour. The constructor, PurgeBin, Primary and ToString keep their current lines. The new properties have only getters. Binary serialization works on fields, so getter-only computed properties add nothing to what is serialized. I expect TransactionableObject copies state the same way, though that still has to be checked if it copies properties by reflection. The configuration code that builds bins, sets Height, filters with !x.Primary and writes bin.ToString() into the STATION record sees exactly what it sees now. The header comment at the top of the class gets one more sentence saying the bin also answers which positions it spans, so the description stays complete.

Tests should pin down the inclusive bounds. A bin of width 2 at column 5 covers 5 and 6 but not 4 or 7. Height set to 3 on a row-2 bin makes LastRow 4. A width or height of 0 still covers the start. Placeholders cover and overlap nothing. Bins in different drawers never overlap. Overlaps should be symmetric: a.Overlaps(b) equals b.Overlaps(a) for a few touching and non-touching pairs, including two bins that only share an edge position. A null argument should give false.

One thing I leave for later is using these queries inside the configuration code's own layout loops. That is a separate change in another class. Here the aim is only that a bin can answer where it is.

@@ -2,7 +2,8 @@
  * Holds one bin of a drawer matrix, built from a STATION record's bin string and turned back into
  * that text by ToString. The constructor takes drawer, column and row from
  * MatrixConfiguration.ParseMatrixBin, then sets jumbo, width and empty-drawer state from the same
- * string.
+ * string. The bin also answers which drawer positions it spans, so layout code can test a
+ * position or another bin against it without repeating the width and height arithmetic.
  */
 #region
 
@@ -26,6 +27,28 @@
 
         public int Height { get; set; }
 
+        /// <summary>
+        /// The last column the bin reaches, counting Column itself. A width below one counts as one.
+        /// </summary>
+        public int LastColumn
+        {
+            get
+            {
+                return Column + System.Math.Max(Width, 1) - 1;
+            }
+        }
+
+        /// <summary>
+        /// The last row the bin reaches, counting Row itself. A height below one counts as one.
+        /// </summary>
+        public int LastRow
+        {
+            get
+            {
+                return Row + System.Math.Max(Height, 1) - 1;
+            }
+        }
+
         public string Item { get; set; }
 
         public bool JumboBin { get; set; }
@@ -45,6 +68,20 @@
                 // A bin is primary when it holds an item and names no other primary bin.
                 return !string.IsNullOrEmpty(Item) && string.IsNullOrEmpty(PrimaryBin);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the bin takes up the given position of the given drawer. A drawer
+        /// placeholder takes up no position.
+        /// </summary>
+        public bool Covers(int drawerNumber, int column, int row)
+        {
+            if (EmptyDrawerBin || drawerNumber != DrawerNumber)
+            {
+                return false;
+            }
+
+            return column >= Column && column <= LastColumn && row >= Row && row <= LastRow;
         }
 
         public MatrixBin(STATION cribbin)
@@ -106,6 +143,21 @@
             Item = null;
         }
 
+        /// <summary>
+        /// Tells whether this bin and another bin share at least one position in the same drawer.
+        /// Drawer placeholders overlap nothing.
+        /// </summary>
+        public bool Overlaps(MatrixBin other)
+        {
+            if (other == null || EmptyDrawerBin || other.EmptyDrawerBin || other.DrawerNumber != DrawerNumber)
+            {
+                return false;
+            }
+
+            return RangesOverlap(Column, LastColumn, other.Column, other.LastColumn)
+                   && RangesOverlap(Row, LastRow, other.Row, other.LastRow);
+        }
+
         public override string ToString()
         {
             if (EmptyDrawerBin)
@@ -125,5 +177,11 @@
 
             return string.Format("{0}-{1:00}-{2:00}", DrawerNumber, Column, Row);
         }
+
+        private static bool RangesOverlap(int firstStart, int firstEnd, int secondStart, int secondEnd)
+        {
+            // Both ranges are inclusive at each end.
+            return firstStart <= secondEnd && secondStart <= firstEnd;
+        }
     }
 }
